The workshop ticket refill logic repeats itself. The 24-hour refill moment is computed in two separate places from a bare `24`. The ticket counter refresh is copied between adding tickets and checking them. A single check reads the server clock up to three times, so the refill decision, the new anchor and the remaining seconds may not all rest on the same instant. The countdown also pushes the same label twice when it reaches zero. I want one definition of the refill moment and of the counter refresh, and one clock reading per check. The refill rule and everything the screens show should stay as they are.

Today the refill moment is spelled out twice as `serverTimeRefilledTicket.AddHours(24)`: once in `CheckTickets`, to decide whether the tickets go back to `maximumTickets`, and once in `UpdateRemainingSeconds`, to compute the countdown. Nothing ties the two together. If the interval were ever changed in one place and not the other, the countdown would point at a different moment than the one that actually triggers the refill. I want a single named interval and a single property that yields the next refill time, and both uses should go through it.

The second duplication is the counter refresh. `ScreenManager.Instance.UpdateQtyWorkshopTicket(SaveManager.Instance.WorkshopTickets, maximumTickets)` appears verbatim in `AddTicket` and in `CheckTickets`. A small private helper removes the copy. It should only refresh the quantity, not the refill timer. If `AddTicket` started pushing the time label, what the buy screen receives after a purchase would change, and that is not what I am after.

The third problem is the clock. A single `CheckTickets` can call `ServerManager.Instance.GetUpdatedServerTime()` three times: in the comparison, inside `SetTimeRefilledTicket` when a refill happens, and inside `UpdateRemainingSeconds`. Each call probably returns the corrected server clock at that instant, so the readings can differ slightly. In practice the gap is tiny. Still, it is awkward that the decision "has the refill time passed" and the "seconds left" shown right after it can rest on different instants. Reading the time once at the top of `CheckTickets` and passing it down makes the check internally consistent. It also removes two of the three calls.

To do that, `SetTimeRefilledTicket` and `UpdateRemainingSeconds` take the server time as a parameter. Their other callers, `Load` and `StartCountdown`, read the clock themselves and pass it in. That keeps exactly one read at each entry point, the same as before for those paths. I considered a private property wrapping `GetUpdatedServerTime()`. That would only shorten the call sites. It would still re-read the clock inside one check, which is the thing I want to stop.

The anchor formula stays as it is: server time minus the time elapsed since local midnight, that is `DateTime.Now - DateTime.Today`. The saved string from `ToString()` is unchanged too, because `SaveManager.Instance.ServerTimeRefilledWorkshopTicket` is parsed back with `DateTime.Parse` in `Load`, and the stored format must not move. The doc comment on `SetTimeRefilledTicket` stays true; I only add a note on the new parameter.

The last piece is the countdown coroutine. Today each loop iteration starts by pushing `remainingSecondsToNextRefill` to the screen, then waits a second and decrements. When the counter hits zero it calls `CheckTickets`, which already pushes the recomputed value. The next iteration then pushes that same value again. I want one push before the loop, then either `CheckTickets` or a plain push after each tick. Because `StartCoroutine` runs the body synchronously up to the first yield, the initial push still happens at the moment `StartCountdown` is called, just as before.

Take an example. The anchor is 2024-05-01 00:00 and the server now reads 2024-05-01 18:30:00. Both old and new code see that 18:30 is not after 2024-05-02 00:00, skip the refill, and compute 19800 remaining seconds. The counter and the timer label get the same values.

Now say the server reads 2024-05-02 00:00:05 and the local clock is also five seconds past midnight. Both versions set the tickets to 10 and move the anchor to 2024-05-02 00:00:00. Remaining seconds come out as 86395. The only difference is that the new code derives the anchor and the remaining seconds from the very reading that triggered the refill.

For the coroutine, suppose `remainingSecondsToNextRefill` is 1. After the wait it becomes 0 and `CheckTickets` runs and updates the label. The old loop then sends the identical value once more; the new loop goes straight back to waiting. If the check lands exactly on the refill moment, the strict `>` does not fire and the remaining value stays at or below zero. Then the next tick calls `CheckTickets` again, as it does today.

A test should pin down a few things. Tickets are restored to 10 exactly when the server time is strictly past anchor plus 24 hours, and not at equality. `remainingSecondsToNextRefill` equals the truncated difference to that same moment. `AddTicket` still clamps to the range 0 to 10 and refreshes only the quantity. The stored anchor string stays parseable by `Load`. The public surface that other classes use does not change: `Instance`, `maximumTickets`, `Load`, `TrySpendTicket`, `AddTicket`, `CheckTickets`, `StartCountdown`, `StopCountdown` and `remainingSecondsToNextRefill`.

@@ -11,9 +11,22 @@
 {
 	public const int maximumTickets = 10;
 
+	/// <summary>
+	/// Hours of server time between two refills.
+	/// </summary>
+	private const int refillIntervalHours = 24;
+
 	public int remainingSecondsToNextRefill = 0;
 
 	private DateTime serverTimeRefilledTicket;
+
+	/// <summary>
+	/// Server time at which the tickets are next set back to the maximum.
+	/// </summary>
+	private DateTime NextRefillServerTime
+	{
+		get { return serverTimeRefilledTicket.AddHours(refillIntervalHours); }
+	}
 
 	private Coroutine routineCountdown;
 	private static WorkshopTicketSystem instance;
@@ -37,7 +50,7 @@
 	public void Load()
 	{
 		if (string.IsNullOrEmpty(SaveManager.Instance.ServerTimeRefilledWorkshopTicket))
-			SetTimeRefilledTicket();
+			SetTimeRefilledTicket(ServerManager.Instance.GetUpdatedServerTime());
 		else
 			serverTimeRefilledTicket = DateTime.Parse(SaveManager.Instance.ServerTimeRefilledWorkshopTicket);
 
@@ -63,34 +76,41 @@
 	public void AddTicket(int qty)
 	{
 		SaveManager.Instance.WorkshopTickets = Mathf.Clamp(SaveManager.Instance.WorkshopTickets + qty, 0, maximumTickets);
+		UpdateTicketCounter();
+		AccountManager.Instance.TrySaveGameOnServer();
+	}
+
+	private void UpdateTicketCounter()
+	{
 		ScreenManager.Instance.UpdateQtyWorkshopTicket(SaveManager.Instance.WorkshopTickets, maximumTickets);
-		AccountManager.Instance.TrySaveGameOnServer();
 	}
 
 	/// <summary>
 	/// The refill anchor is today's local midnight, in server time when it is known.
 	/// </summary>
-	private void SetTimeRefilledTicket()
+	/// <param name="serverNow">The server time read by the caller for this check.</param>
+	private void SetTimeRefilledTicket(DateTime serverNow)
 	{
-		serverTimeRefilledTicket = ServerManager.Instance.GetUpdatedServerTime() - (DateTime.Now - DateTime.Today);
+		serverTimeRefilledTicket = serverNow - (DateTime.Now - DateTime.Today);
 		SaveManager.Instance.ServerTimeRefilledWorkshopTicket = serverTimeRefilledTicket.ToString();
 	}
 
 	public void CheckTickets()
 	{
-		if (ServerManager.Instance.GetUpdatedServerTime() > serverTimeRefilledTicket.AddHours(24))
+		DateTime serverNow = ServerManager.Instance.GetUpdatedServerTime();
+		if (serverNow > NextRefillServerTime)
 		{
 			SaveManager.Instance.WorkshopTickets = maximumTickets;
-			SetTimeRefilledTicket();
+			SetTimeRefilledTicket(serverNow);
 		}
-		UpdateRemainingSeconds();
-		ScreenManager.Instance.UpdateQtyWorkshopTicket(SaveManager.Instance.WorkshopTickets, maximumTickets);
+		UpdateRemainingSeconds(serverNow);
+		UpdateTicketCounter();
 		ScreenManager.Instance.UpdateTimeToNextWorkshopTicketRefill(remainingSecondsToNextRefill);
 	}
 
 	public void StartCountdown()
 	{
-		UpdateRemainingSeconds();
+		UpdateRemainingSeconds(ServerManager.Instance.GetUpdatedServerTime());
 		StopCountdown();
 		routineCountdown = StartCoroutine(Countdown());
 	}
@@ -101,20 +121,23 @@
 			StopCoroutine(routineCountdown);
 	}
 
-	private void UpdateRemainingSeconds()
+	private void UpdateRemainingSeconds(DateTime serverNow)
 	{
-		remainingSecondsToNextRefill = (int)(serverTimeRefilledTicket.AddHours(24) - ServerManager.Instance.GetUpdatedServerTime()).TotalSeconds;
+		remainingSecondsToNextRefill = (int)(NextRefillServerTime - serverNow).TotalSeconds;
 	}
 
 	private IEnumerator Countdown()
 	{
+		ScreenManager.Instance.UpdateTimeToNextWorkshopTicketRefill(remainingSecondsToNextRefill);
 		while (true)
 		{
-			ScreenManager.Instance.UpdateTimeToNextWorkshopTicketRefill(remainingSecondsToNextRefill);
 			yield return new WaitForSecondsRealtime(1);
 			remainingSecondsToNextRefill--;
+			// CheckTickets already pushes the recomputed countdown to the screen.
 			if (remainingSecondsToNextRefill <= 0)
 				CheckTickets();
+			else
+				ScreenManager.Instance.UpdateTimeToNextWorkshopTicketRefill(remainingSecondsToNextRefill);
 		}
 	}
 }
